The description of a detector change only says "Change detector" followed by the detector's current name. Renumbering a detector, renaming it and rewording its notes all read the same, so someone going through several such changes cannot tell which one to take back. The description should also say what the change does: the old and new id, the new name, and whether the notes differ, mentioning only what really differs. Empty and missing text should count as equal. If nothing differs, the present wording should stay. The constructor's parameters must not change.

The constructor builds the description from a single translated sentence, "Change detector {0}.", and fills in only the name that the detector has at that moment. The new id, new name and new notes have been stored in fields just before that, but none of them reaches the text. So the command knows exactly what it is about to change and tells the reader nothing about it. The cause is simply that the sentence has one placeholder, and it names the target instead of the change.

Two inputs show the gap. Take a detector with id 3 and name D1, and change the id to 5 with the name and notes left alone: the untranslated text is "Change detector D1." Now keep id 3, change the name to Entry and reword the notes: the text is again "Change detector D1." With the details included, the first becomes "Change detector D1 (id 3 to 5)." and the second becomes "Change detector D1 (name to "Entry", notes)." Those two can be told apart at a glance.

The moment at which the text is composed matters. It is tempting to build it on demand in the getter of Description, but changeStrings swaps the stored new strings with those of the detector, so after the command has been done the same comparison would describe the opposite direction. The constructor is the one point where the detector certainly still holds the old values and the fields hold the new ones. Composing the text there and keeping it also means it reads the same after an undo and a redo. I want the helper's comment to state this restriction, because nothing in its signature gives it away.

I fetch the detector once in the constructor and use it for both the name and the comparison. That asks nothing new of the signal control, since the constructor already looks the detector up by its id to read the name. The id comparison works on the two stored ids. For the name I mention only the new one, because the old one already stands in the sentence, and I put it in quotes so that a change to an empty name remains readable. For the notes I only say that they differ: notes can be long or span lines, and a description should stay a short single entry.

Empty and missing strings need some care. A detector whose notes were never filled in may well hold null, while an input field usually delivers an empty string. A plain inequality would then announce changed notes although nobody touched them. So two strings that are both null or empty count as equal, and everything else is compared exactly, including case and whitespace. This affects the description alone; what is written to the detector does not depend on it.

If no difference is found, the existing sentence is used as it stands, so the text never ends in empty parentheses. Names containing braces are safe as well: the finished list of changes goes into the outer format as an argument, not as part of the format string, so it is not interpreted a second time.

The detectors view creates this command with the signal control, the current id and the new id, name and notes, and that call keeps compiling because the parameter list is untouched. The new phrases go through the translator in the same way as the present sentence. They probably need entries in the translation data, and how the translator treats a text it has no entry for still has to be checked. I should also make sure that nothing compares the description with a fixed text, though that seems unlikely for something meant for people.

A test should pin down each difference by itself, all three together in the order id, name, notes, and the case without any difference, which must give the old sentence. It should also cover null notes against empty notes, and read the description before doing, after doing and after undoing the command to confirm that it stays the same throughout.

@@ -21,7 +21,8 @@
 	private System.Collections.Generic.List<CallingPointPair> cppsHavingLogOffDetector_;
 	
 	/// <summary>
-	/// Create a new @a ChangeDetectorCommand.
+	/// Create a new @a ChangeDetectorCommand. The description is composed here, while the @a Detector still has
+	/// its old values.
 	/// </summary>
 	/// <param name="signalControl">The @a SignalControl that contains the @a Detector.</param>
 	/// <param name="id">The old id of the @a Detector.</param>
@@ -36,12 +37,19 @@
 		newName_ = newName;
 		newNotes_ = newNotes;
 		
-		Description = string.Format(Translator.DoBalanceTranslation("Change detector {0}."), signalControl_.GetDetector(id).Name);
+		Detector detector = signalControl_.GetDetector(id);
+		string changes = describeChanges(detector);
+
+		if (changes.Length == 0)
+			Description = string.Format(Translator.DoBalanceTranslation("Change detector {0}."), detector.Name);
+		else
+			Description = string.Format(Translator.DoBalanceTranslation("Change detector {0} ({1})."), detector.Name, changes);
 	}
 	
 	
 	/// <summary>
-	/// Get the description of this command.
+	/// Get the description of this command. It names the @a Detector and what is changed: the id, the name and/or
+	/// the notes.
 	/// </summary>
 	/// <returns>The description.</returns>
 	public string Description
@@ -56,6 +64,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Check if two strings differ. A missing string is considered equal to an empty one.
+	/// </summary>
+	/// <param name="before">The old string.</param>
+	/// <param name="after">The new string.</param>
+	/// <returns>True if the strings differ.</returns>
+	private static bool differ(string before, string after)
+	{
+		if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+			return false;
+
+		return before != after;
+	}
+
+	/// <summary>
+	/// List what this command changes. Only valid before the command is done, because changeStrings() swaps the
+	/// new strings with the ones of the detector.
+	/// </summary>
+	/// <param name="detector">The to be changed detector, still having its old values.</param>
+	/// <returns>The changes separated by commas, empty if nothing changes.</returns>
+	private string describeChanges(Detector detector)
+	{
+		System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+
+		if (id_ != newId_)
+			changes.Add(string.Format(Translator.DoBalanceTranslation("id {0} to {1}"), id_, newId_));
+
+		if (differ(detector.Name, newName_))
+			changes.Add(string.Format(Translator.DoBalanceTranslation("name to \"{0}\""), newName_));
+
+		if (differ(detector.Notes, newNotes_))
+			changes.Add(Translator.DoBalanceTranslation("notes"));
+
+		return string.Join(", ", changes.ToArray());
+	}
+
 	private void changeStrings(Detector detector)
 	{
 		string temporary = detector.Name;
